Several rail icons are drawn wrongly. Language, sign-out and enrolment have strokes that leave the 32×32 canvas, so the finished image grows and the icon shows smaller and off-centre beside its neighbours. In others the parts do not fit together: paint dots float above the palette, the user figure pokes out of an off-centre shield, hair covers a face, the door handle is not on the door. Redraw the language, sign-out, enrolment, employees, sites, users, theme and today icons so each stays on the canvas, composed around its own body, keeping its subject and general colours. Actions reusing these drawings should change too.

The image that `Get` returns is a `DrawingImage` over a `DrawingGroup`, and such an image measures whatever its children cover together. The transparent 32×32 rectangle added first is there, by its comment, to fix the canvas size, but it can only set a minimum. Any part that reaches past 32 stretches the union, and the whole icon is then scaled down to fit the same slot. So the comment promises more than the rectangle delivers, and the real guarantee has to come from the coordinates of each icon.

The globe is the clearest case. Its white line path starts one stroke at 8.9,15.2 and moves right by 14.1 and then by 13.3, so it ends at x = 36.3. With a 0.9 pen and round caps the ink reaches about 36.7. The image becomes nearly 37 units wide by 32 high. In a square slot with uniform scaling, which is probably how the rail shows it, everything shrinks to roughly 87 percent and the sphere sits left of centre. An earlier stroke in the same path also overshoots, ending at x = 33.2.

Under the new coordinates the globe is built from the sphere itself, centred at 16,15.5 with radius 12.5. The side meridians are one ellipse with radii 5.6 and 12, the equator runs from 4 to 28, and the two parallels sit 6.5 above and below it, from 5.8 to 26.2. At that height the sphere is about 10.7 wide on each side, so 10.2 plus half a pen stays inside. The rightmost ink is the sphere at 28.5, and the union stays at 32 by 32.

The door and the fingerprint overflow downwards. The amber leaf starts at 3.5, drops through a corner of 2, a side of 25 and another corner of 2, and ends at y = 32.5. Two ridges of the fingerprint end or start at y = 32, which a 1.5 pen takes to 32.75, while the violet plate stops at 27.5. White strokes therefore hang below the plate across the ground shadow, besides enlarging the image.

The second family of faults does not enlarge anything but still looks wrong. In the employees badge the card spans 8.4 to 23.6 horizontally, yet the front head reaches 7.6 on the left and the back head 25.3 on the right. The front hair shape runs from 9.4 to 14.2 vertically inside a head centred at 12.6, so it covers the middle of the face. The blue band also crosses the back portrait.

The shield has its axis at x = 12.5, whereas the shadow and the figure's head are at 16. The figure's second path starts at x = 21.6, beyond the shield's right edge at 20.1. The palette has a flat top edge at y = 12 between 5.8 and 16.2, and the amber dot, centred at 8.5 with radius 2.3, ends at 10.8, so it hangs in the air. The door handle sits at x = 13.6 while the leaf only begins at 17.

I considered handling the overflow once in `Get`, with a clip or a scale applied to the group. A clip would cut the fingerprint and the globe lines rather than compose them, and I am not confident that the measured bounds honour a clip. Scaling each icon to fit would preserve exactly the smaller, displaced look I want to get rid of. Neither would help a dot that misses its palette. The drawings are the defect, so I redraw them and make the comment in `Get` state the rule: stay within 0..32, counting line width.

Both the employees badge and the shield need a half-length person, and both get it wrong with hand-made paths. I introduce one small shared figure, `Bust`, ten units square at scale 1, placed by its centre and its baseline. Shoulders are half an ellipse and the head is a circle above them. For the shield, centre 16, baseline 21.5 and scale 1.2 give shoulders from 10 to 22 and a head top at 9.5, comfortably inside a body that spans 5.5 to 26.5. The path text is formatted with `FormattableString.Invariant`, because a decimal comma from a Spanish locale would break the parser.

For the badge I use a wider card, 4 to 28, with a light panel from 6.5 to 25.5 that holds both people. The front one spans 7.85 to 17.35 and the back one 16.4 to 24.4, so they overlap by about one unit and the front one is painted last. Hair becomes a cap over the upper half of each head. The white bands move below the panel, where they no longer cross a portrait. These two icons switch to collection expressions because the spread of the shared figure needs them; the return type remains `Drawing[]`.

The map pin stays inside the canvas today, but the map is a sliver whose white road starts at x = 3.2, outside the polygon, and the pin's right shoulder is an arc while its left one is another curve. Its shadow is at y = 21.2 with the tip at 18.2. I draw three folded panels from 3 to 29 and a symmetric pin whose tip lands exactly on its shadow at 22.4.

The today icon needs much less. Its foot is a slab from y = 4.4 to 29, which shows 0.1 above the screen and 0.6 below the base, and the pale chevron on the red indicator reaches x = 27.5 while the red disc ends at 26.4. A short neck between screen and base and two small white hands inside the disc solve both, and the screen, the bars and the disc keep their coordinates.

As for callers, the action icons take `Fingerprint`, `Door`, `MapPin` and `Globe` directly, and they also build on `Fill`, `Line`, `Grad`, `R`, `E`, `P`, `Shadow` and `Shine`. All of those keep their signatures, so everything compiles as it does now, and the actions get the corrected drawings, which is wanted. Keys and the cache are untouched. If a screen compensates for the old globe with its own margin, that would have to be checked, though I consider it unlikely.

The edge to watch is pen width, since a coordinate inside the canvas can still paint outside it. The exit arrow shows this: its tip is at 28.2 and the 2.6 pen adds 1.3, giving about 29.5. The sphere lines stop short of the outline for the same reason, and the continents get a thin outline of their own colour to soften the corners, with their farthest point about 11.8 from the centre against a radius of 12.5.

A test should ask `Get` for every navigation key and check that the image size is 32 by 32, within a small tolerance. Today that fails for "idioma", "salir" and "enrolamiento", with a width near 36.7 in the first case and heights of 32.5 and 32.75 in the others. It needs a platform able to measure geometry, so probably the headless one. Composition cannot be asserted so simply; the shoulders and head of the shared figure can be checked by bounds, and the rest deserves a look at the rail at its real size, in both light and dark themes.

@@ -51,7 +51,10 @@
         if (parts is null) return null;
 
         var group = new DrawingGroup();
-        // Fondo transparente de 32×32 que fija el tamaño del lienzo.
+        // Fondo transparente de 32×32: fija el tamaño mínimo del lienzo. La
+        // imagen mide lo que ocupan todas las piezas juntas, así que cada ícono
+        // debe quedarse dentro de 0..32 (contando el grosor de las líneas); si
+        // se sale, se ve más chico y descentrado que los demás.
         group.Children.Add(Fill("#00000000", R(0, 0, 32, 32, 0)));
         foreach (var p in parts) group.Children.Add(p);
 
@@ -115,6 +118,22 @@
 
     internal static GeometryDrawing Shine(double cx = 11.5, double cy = 9, double rx = 5, double ry = 2.4) =>
         Fill("#40FFFFFF", E(cx, cy, rx, ry));
+
+    /// <summary>Persona de medio cuerpo: cabeza redonda y hombros en media
+    /// elipse. Mide 10×10 unidades por <paramref name="scale"/>, centrada en
+    /// <paramref name="cx"/> y apoyada en <paramref name="bottom"/>.</summary>
+    internal static Drawing[] Bust(string head, string body, double cx, double bottom, double scale)
+    {
+        var half = 5 * scale;
+        var rise = 4.4 * scale;
+        var shoulders = FormattableString.Invariant(
+            $"M {cx - half:0.##},{bottom:0.##} A {half:0.##},{rise:0.##} 0 0 1 {cx + half:0.##},{bottom:0.##} Z");
+        return
+        [
+            Fill(body, P(shoulders)),
+            Fill(head, E(cx, bottom - 7.6 * scale, 2.4 * scale)),
+        ];
+    }
 
     internal static Geometry Gear(double cx, double cy, double outer, double inner, int teeth)
     {
@@ -227,23 +246,26 @@
 
     /// <summary>Empleados — credencial verde degradada con dos retratos
     /// y bandas.</summary>
-    internal static Drawing[] People() => new Drawing[]
-    {
+    internal static Drawing[] People() =>
+    [
         Shadow(11),
-        // Cuerpo verde degradado.
-        Grad("#34D399", "#059669", P("M8.4 5.4A2.6 2.6 0 0 1 11 2.8h10a2.6 2.6 0 0 1 2.6 2.6v19.8a2.6 2.6 0 0 1-2.6 2.6H11a2.6 2.6 0 0 1-2.6-2.6Z")),
-        // Retrato del fondo.
-        Fill("#F2C9A0", E(21.5, 12.5, 3.8)),
-        Fill("#3F2A14", P("M18.6 8.4a3.4 3.4 0 0 1 6.6 1.23V10.2a3.4 3.4 0 0 1-6.6 0Z")),
-        // Bandas.
-        Grad("#60A5FA", "#1D4ED8", P("M13 8h9v3.4h-9Z")),
-        Fill("#FFFFFF", P("M13 14h9v2.1h-9z M13 20h9v2.1h-9z")),
+        // Cuerpo verde degradado + ranura del cordón.
+        Grad("#34D399", "#059669", R(4, 5, 24, 23, 3)),
+        Fill("#065F46", R(13, 6.6, 6, 1.6, 0.8)),
+        // Recuadro claro donde van los retratos.
+        Fill("#F8FAFC", R(6.5, 9.8, 19, 10.4, 1.4)),
+        // Retrato del fondo — más pequeño, con el pelo sobre la cabeza.
+        .. Bust("#F2C9A0", "#60A5FA", 20.4, 20.2, 0.8),
+        Fill("#3F2A14", P("M18.4 13.8A2 2 0 0 1 22.4 13.8Z")),
         // Retrato del frente.
-        Fill("#F7D3B0", E(12, 12.6, 4.4)),
-        Fill("#5B3A1E", P("M9.8 11.6A2.2 2.2 0 0 1 12 9.4a2.2 2.2 0 0 1 2.2 2.2v0.4A2.2 2.2 0 0 1 12 14.2a2.2 2.2 0 0 1-2.2-2.2Z")),
+        .. Bust("#F7D3B0", "#2563EB", 12.6, 20.2, 0.95),
+        Fill("#5B3A1E", P("M10.3 12.6A2.3 2.3 0 0 1 14.9 12.6Z")),
+        // Bandas — nombre y puesto, debajo del recuadro.
+        Fill("#FFFFFF", R(7, 22, 12, 1.5, 0.75)),
+        Fill("#D1FAE5", R(7, 24.6, 8, 1.3, 0.65)),
         // Brillo.
-        Shine(10.5, 11, 1.6, 1),
-    };
+        Shine(9.5, 7.2, 3, 1),
+    ];
 
     /// <summary>Enrolamiento — placa violeta degradada con huella dactilar
     /// blanca y un indicador verde en la esquina.</summary>
@@ -251,14 +273,16 @@
     {
         Shadow(9),
         // Placa — violeta degradado + brillo.
-        Grad("#A78BFA", "#6D28D9", R(4, 3.5, 23, 24, 6)),
-        Fill("#2AFFFFFF", R(5, 4.5, 21, 8, 5)),
-        // Rasgos de la huella.
-        Line("#FFFFFF", 1.5, P("M12 32C16.5 32 21.5 27.9 21.5 21.7S19.4 14.8 12 13")),
-        Line("#FFFFFF", 1.5, P("M8 32S5.6 28.1 5.6 21.7 9.1 18.2 12 17.1")),
-        Line("#FFFFFF", 1.5, P("M12 12C7.8 14.8 5.5 19.3 10 23")),
-        Line("#FFFFFF", 1.5, P("M18 15C13.9 12.5 10.3 20.8 10.3 30")),
-        Line("#FFFFFF", 1.5, P("M25 21C25 18 21.5 15 18 14.5 13.6 12.3 13 16.6 19.1 18.9")),
+        Grad("#A78BFA", "#6D28D9", R(4, 4, 24, 24, 6)),
+        Fill("#2AFFFFFF", R(5, 5, 22, 8, 5)),
+        // Crestas de la huella — arcos concéntricos con centro en (15, 14),
+        // separados 2.6 y con patas de distinto largo.
+        Line("#FFFFFF", 1.5, P("M7.2 15.5V14A7.8 7.8 0 0 1 22.8 14V16.5")),
+        Line("#FFFFFF", 1.5, P("M9.8 18.5V14A5.2 5.2 0 0 1 20.2 14V19")),
+        Line("#FFFFFF", 1.5, P("M12.4 20.5V14A2.6 2.6 0 0 1 17.6 14V18.5")),
+        Line("#FFFFFF", 1.5, P("M15 14V22.5")),
+        // Restos de cresta al pie.
+        Line("#FFFFFF", 1.5, P("M9.8 21.5A8 8 0 0 0 11.8 24.2M17.6 21.5V23.5")),
         // Indicador verde.
         Fill("#16A34A", E(25, 25, 4.6)),
         Fill("#22C55E", E(25, 24.6, 4)),
@@ -271,18 +295,25 @@
     {
         // Sombra.
         Shadow(11),
-        // Mapa — base y solapa verdes.
-        Fill("#A7F3D0", P("M27.6 7.0 25.5 3.2 .3 16.6 5.6 26.6 30.2 8.6Z")),
-        Fill("#6EE7B7", P("M25.5 3.2 30.2 8.6 27.6 7.0Z")),
-        Line("#FFFFFF", 1.4, P("M3.2 25.0l22.3-18.4")),
-        Line("#93C5FD", 1.2, P("M6.4 18.2l13-10.9")),
-        // Sombra del pin.
-        Fill("#30000000", E(16, 21.2, 2.6, 0.8)),
-        // Pin — gradiente rojo.
-        Grad("#F87171", "#DC2626", P("M16 2.6A6.7 6.7 0 0 1 21.2 7.8C21.2 11.2 16 18.2 16 18.2S10.8 11.2 10.8 7.8 16 2.6 16 2.6Z")),
+        // Mapa — tres paños plegados; el del medio, más oscuro, da el doblez.
+        Fill("#A7F3D0", P("M3 15.5L11.5 13V26L3 28.5Z")),
+        Fill("#6EE7B7", P("M11.5 13L20.5 15.5V28.5L11.5 26Z")),
+        Fill("#A7F3D0", P("M20.5 15.5L29 13V26L20.5 28.5Z")),
+        // Río a ambos lados del pin.
+        Line("#93C5FD", 1.2, P("M5 19L11.5 16.5M20.5 19.5L27 17")),
+        // Camino — quiebra en cada doblez.
+        Line("#FFFFFF", 1.4, P("M5 24.5L11.5 20.5L20.5 24.5L27 20")),
+        // Sombra del pin, justo bajo la punta.
+        Fill("#30000000", E(16, 22.4, 2.8, 0.9)),
+        // Pin — gradiente rojo, simétrico respecto a x = 16.
+        Grad("#F87171", "#DC2626", P(
+            "M16 2.5A6.7 6.7 0 0 1 22.7 9.2" +
+            "C22.7 13.9 16 22.4 16 22.4" +
+            "S9.3 13.9 9.3 9.2" +
+            "A6.7 6.7 0 0 1 16 2.5Z")),
         // Ojal blanco + brillo.
-        Fill("#FFFFFF", E(16, 9.4, 2.6)),
-        Shine(13.6, 6, 1.8, 1.1),
+        Fill("#FFFFFF", E(16, 9.2, 2.6)),
+        Shine(12.9, 6.4, 1.8, 1.1),
     };
 
     /// <summary>Relojes — terminal slate degradada con pantalla azul
@@ -324,16 +355,21 @@
 
     /// <summary>Usuarios — escudo azul degradado con brillo y figura
     /// blanca al centro.</summary>
-    internal static Drawing[] Shield() => new Drawing[]
-    {
-        Shadow(9),
-        // Escudo — azul degradado + brillo.
-        Grad("#3B82F6", "#1E40AF", P("M12.5 2L4.9 4.6v7.2a10 10 0 0 0 7.6 9.7 10 10 0 0 0 7.6-9.7V4.6Z")),
-        Fill("#2AFFFFFF", P("M13.2 4l-2.8 1v7.2a10 10 0 0 0 5.6 9.2Z")),
+    internal static Drawing[] Shield() =>
+    [
+        Shadow(9),
+        // Escudo — azul degradado, simétrico respecto a x = 16.
+        Grad("#3B82F6", "#1E40AF", P(
+            "M16 2.5L26.5 6V14.5" +
+            "C26.5 21.3 22.1 26.2 16 28.5" +
+            "C9.9 26.2 5.5 21.3 5.5 14.5V6Z")),
+        // Brillo en la mitad izquierda.
+        Fill("#2AFFFFFF", P(
+            "M16 4.6L7.4 7.5V14.5" +
+            "C7.4 20.2 11 24.3 16 26.4Z")),
         // Figura blanca central.
-        Fill("#FFFFFF", E(16, 12.6, 3.3)),
-        Fill("#FFFFFF", P("M14.4 15.8l-2.4-2.4 1.7-1.7 5.3 5.3a2.4 2.4 0 0 1-2.4 2.4l-3-3Zm7.2-5.2a2.4 2.4 0 0 0-2.4-2.4l-3 3a2.4 2.4 0 0 0 0 3.4l1.7 1.7Z")),
-    };
+        .. Bust("#FFFFFF", "#FFFFFF", 16, 21.5, 1.2),
+    ];
 
     /// <summary>Bitácora — cuaderno con tapa café degradada, página crema,
     /// renglones y un acento rojo.</summary>
@@ -377,14 +413,18 @@
     internal static Drawing[] Door() => new Drawing[]
     {
         Shadow(9),
-        // Marco — gris claro.
-        Fill("#CBD5E1", R(5, 3.5, 14, 25, 2)),
-        // Hoja — ámbar degradado.
-        Grad("#D97706", "#92400E", P("M19 3.5h11a2 2 0 0 1 2 2v25a2 2 0 0 1-2 2H19a2 2 0 0 1-2-2v-9.6h5.5v-15.8H19Z")),
-        Fill("#FDE68A", E(13.6, 17.2, 0.9)),
-        // Flecha de salida — roja.
-        Line("#EF4444", 2.6, P("M28.4 16.5H18")),
-        Line("#EF4444", 2.6, P("M24.7 12.6l3.8 3.9-3.8 3.9")),
+        // Marco — gris claro, con el vano oscuro.
+        Fill("#CBD5E1", R(4, 3.5, 15, 25, 2)),
+        Fill("#334155", P("M6 5.5H17V28.5H6Z")),
+        // Hoja — ámbar degradado, entreabierta con las bisagras a la izquierda.
+        Grad("#D97706", "#92400E", P("M6 5.5L13.5 7.5V26.5L6 28.5Z")),
+        // Canto de la hoja, del lado de la manija.
+        Fill("#78350F", P("M12.9 7.34L13.5 7.5V26.5L12.9 26.66Z")),
+        // Manija.
+        Fill("#FDE68A", E(11.4, 17.2, 0.9)),
+        // Flecha de salida — roja, del vano hacia afuera.
+        Line("#EF4444", 2.6, P("M16.5 16.5H28")),
+        Line("#EF4444", 2.6, P("M24 12.4l4.2 4.1-4.2 4.1")),
     };
 
     /// <summary>Idioma — globo azul degradado con continentes verdes,
@@ -394,9 +434,23 @@
         Shadow(9),
         // Globo — azul degradado.
         Grad("#42A5F5", "#1565C0", E(16, 15.5, 12.5)),
-        // Continentes + meridianos blancos translúcidos.
-        Fill("#43A047", P("M10.4 6.4L21.6 6.4C21.6 6.8 21.2 7.1 20.8 7.3L19.9 8.9C19.5 9.1 19.2 9.8 19.4 10.1L18.6 11.7C18.4 12.1 17.9 12.3 17.5 12.1L15.9 11.3C15.6 11.1 15.3 10.7 15.1 11.6L11.5 20.3C11.3 20.9 10.4 21.3 10.1 20.7L5.6 15.7C5.4 15.2 5.8 14.6 6.3 14.4L9.2 12.7Z")),
-        Line("#A0FFFFFF", 0.9, P("M16 3C20.5 3 24.2 6.7 24.2 11.2s-3.7 8.2-8.2 8.2-8.2-3.7-8.2-8.2S11.5 3 16 3Z M5.8 15.2c4.7-1.6 9.4-1.6 14.1-1.1c4.6.4 9.1 1.4 13.3 2.5 M5.8 15.2c.7 5.4 5.2 9.6 10.5 9.6 M24.2 15.2c-.7 5.4-5.2 9.6-10.5 9.6 M16 3.7L13.6 19.2 M8.9 15.2c4.7-1.6 9.4-1.6 14.1-1.1c4.6.4 9.1 1.4 13.3 2.5")),
+        // Continentes — el borde del mismo verde redondea las esquinas.
+        // América del Norte.
+        FillLine("#43A047", "#43A047", 0.8, P(
+            "M8.2 7.4L13 5.6L14.6 8L12.4 10.4L13.2 12.6" +
+            "L10.4 13.8L7.2 12.2L5.6 14L5.4 11.4Z")),
+        // América del Sur.
+        FillLine("#43A047", "#43A047", 0.8, P(
+            "M10.6 16L14.6 17.6L13.8 21L11.6 24.6L10.2 20.4Z")),
+        // Europa y África.
+        FillLine("#43A047", "#43A047", 0.8, P(
+            "M18.4 8.2L23 7.4L26.4 12L24.8 16.4" +
+            "L22.4 21.6L20 18.6L17.6 14.8Z")),
+        // Meridianos blancos translúcidos — el central y un par lateral.
+        Line("#A0FFFFFF", 0.9, P("M16 3.5V27.5")),
+        Line("#A0FFFFFF", 0.9, E(16, 15.5, 5.6, 12)),
+        // Ecuador y dos paralelos, recortados al ancho del globo.
+        Line("#A0FFFFFF", 0.9, P("M4 15.5H28M5.8 9H26.2M5.8 22H26.2")),
         // Brillo.
         Shine(11.5, 8.5, 4.5, 2.4),
     };
@@ -406,16 +460,23 @@
     internal static Drawing[] Palette() => new Drawing[]
     {
         Shadow(10),
-        // Paleta clara.
-        FillLine("#F7E7C6", "#C9A66B", 0.8, P("M3.6 14C3.6 13 4.5 12 5.8 12 9.6 12 13.4 12 16.2 12 19.7 7.9 24 5.7 27.3 5.2 28.4 7.9 26.7 11.7 25.5 14.5 26.3 17.4 24.6 19.5 20.2 19.6 18.7 20.6 17.5 22.6 15.8 23.4 13.2 24.6 10.7 23.9 7.3 22.2 4.6 21.1 3.6 18.6 3.6 16Z")),
-        // Puntos de color.
-        Fill("#EF4444", E(9, 14, 2.3)),
-        Fill("#F59E0B", E(12, 8.5, 2.3)),
-        Fill("#10B981", E(19, 7.8, 2.3)),
-        Fill("#3B82F6", E(24, 12, 2.3)),
-        Fill("#B08B55", E(10.5, 21, 2.2)),
+        // Paleta clara — cuerpo redondo con la muesca abajo a la derecha.
+        FillLine("#F7E7C6", "#C9A66B", 0.8, P(
+            "M16 4C23 4 28.5 8.6 28.5 14.8" +
+            "C28.5 19 25.4 21.4 21.8 21.4H19.4" +
+            "C17.6 21.4 16.8 23 17.6 24.6" +
+            "C18.5 26.4 17.4 28 15.4 28" +
+            "C8.6 28 3.5 22.6 3.5 16" +
+            "C3.5 9.2 9 4 16 4Z")),
+        // Puntos de color, siguiendo el borde superior.
+        Fill("#EF4444", E(8.6, 14.8, 2.1)),
+        Fill("#F59E0B", E(12.2, 9, 2.1)),
+        Fill("#10B981", E(18.6, 8, 2.1)),
+        Fill("#3B82F6", E(23.8, 12.2, 2.1)),
+        // Hueco del pulgar.
+        Fill("#B08B55", E(11.4, 21.4, 2.1)),
         // Brillo.
-        Shine(13, 6, 4, 1.4),
+        Shine(14.5, 5.8, 3.4, 1.1),
     };
 
     /// <summary>Hoy — pantalla sobre pie con las barras de la jornada y un
@@ -423,8 +484,8 @@
     internal static Drawing[] Today() => new Drawing[]
     {
         Shadow(10),
-        // Pie + base.
-        Fill("#475569", P("M12 4.4h8a2 2 0 0 1 2 2v20.6a2 2 0 0 1-2 2h-8a2 2 0 0 1-2-2V6.4a2 2 0 0 1 2-2Z")),
+        // Pie + base — el pie es un cuello corto entre la pantalla y la base.
+        Fill("#475569", P("M13.5 22.5h5l1 4.5h-7Z")),
         Fill("#334155", R(9, 26.6, 14, 1.8, 0.9)),
         // Pantalla — marco slate + fondo azul claro.
         Grad("#334155", "#0F172A", R(3, 4.5, 26, 18.5, 3)),
@@ -435,7 +496,9 @@
         Grad("#FBBF24", "#D97706", R(17, 12.5, 3, 6.5, 0.5)),
         // Indicador rojo.
         Fill("#EF4444", E(23.6, 11, 2.8)),
-        Fill("#FCA5A5", P("M22.6 9.4l2.1 2.3 2.1-2.3,0.7 0.5 -2.8 2.8-2.8-2.8Z")),
+        // Manecillas blancas, dentro del indicador.
+        Line("#FFFFFF", 1, P("M23.6 9.4V11.2L24.8 12.1")),
+        // Línea base de las barras.
         Fill("#94A3B8", R(7, 19, 18, 0.7, 0.35)),
     };
 }
